The month and year boundary helpers repeat themselves. The rule that a boundary is midnight with kind Unspecified is written out twice, and the step from a date to the first of a month some months away is spelled out again in each method that needs it. State each rule once, so the helpers cannot drift apart. Public signatures, results and exceptions must stay exactly as they are.

StartOfMonth and StartOfYear each call the seven-argument DateTime constructor with day 1, three zeros and DateTimeKind.Unspecified. Only the month argument differs. If someone changes the kind or the time in one and forgets the other, the two boundaries quietly stop agreeing. The month arithmetic has the same trouble: the body that returns StartOfMonth().AddMonths(n) already exists as MonthStart, yet MonthEnd writes that expression again before calling EndOfMonth, and EndOfMonth writes it with a fixed 1.

I want one private method that takes a year and a month and returns the first day at midnight, Unspecified. StartOfMonth passes the date's own month and StartOfYear passes 1. EndOfMonth then becomes MonthStart(1) minus a day, and MonthEnd becomes MonthStart(n) followed by EndOfMonth. There is no circularity, because MonthStart rests only on StartOfMonth, which rests on the new method. The comment in EndOfMonth describes three steps starting from the first of the current month, so I reword it around the start of the next month. MonthEnd also gets a short summary tying its offset to the one MonthStart takes.

I considered three other shapes. The three-argument DateTime constructor gives the same value, but it hides the Unspecified kind that the present code states on purpose. StartOfYear could be MonthStart(1 - dateTime.Month), which is correct but makes the reader do sums. MonthEnd could be MonthStart(n + 1).AddDays(-1), but that states the last-day rule a second time and lets n + 1 wrap at int.MaxValue, so I keep it going through EndOfMonth.

Results do not move. For 15 Feb 2024, EndOfMonth today goes to 1 Feb, then 1 Mar, then 29 Feb; afterwards MonthStart(1) gives 1 Mar and the day before is again 29 Feb. For 31 Mar 2024 with n = -1, MonthEnd today snaps to 1 Mar, moves to 1 Feb and ends on 29 Feb, and the new form passes through the same dates. Snapping before adding months still matters, since it keeps a day such as the 31st from being clamped. At the top of the range, EndOfMonth for a date in December 9999 throws ArgumentOutOfRangeException from AddMonths(1) now, and still does, because the same AddMonths call is reached.

RawDailyData and RawDetailedData ask GetMonthRange for ranges from -12 to 0 and from -1 to 0 relative to today. That method probably gets its ends from these helpers, so unchanged values here mean unchanged ranges there. A test should pin the leap February case, a negative offset that crosses a year, such as 15 Jan 2024 with -1 giving 31 Dec 2023, and StartOfYear for a mid-year date. It should feed in a Utc value with a time of day and check that each result is at midnight with kind Unspecified.

@@ -17,19 +17,28 @@
     {
         public static DateTime StartOfMonth(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            return FirstDayOf(dateTime.Year, dateTime.Month);
         }
 
         public static DateTime StartOfYear(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            return FirstDayOf(dateTime.Year, 1);
+        }
+
+        /// <summary>
+        /// Every month and year boundary starts here, so this alone decides that they are at
+        /// midnight with kind Unspecified.
+        /// </summary>
+        private static DateTime FirstDayOf(int year, int month)
+        {
+            return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Unspecified);
         }
 
         public static DateTime EndOfMonth(this DateTime dateTime)
         {
-            // Adding a month then stepping back a day gives the last day at midnight, e.g. 15 Feb
-            // 2024 becomes 1 Feb, then 1 Mar, then 29 Feb.
-            return dateTime.StartOfMonth().AddMonths(1).AddDays(-1);
+            // The last day is the day before the next month starts, e.g. 15 Feb 2024 becomes
+            // 1 Mar, then 29 Feb, still at midnight.
+            return dateTime.MonthStart(1).AddDays(-1);
         }
 
         /// <summary>
@@ -40,9 +49,12 @@
             return dateTime.StartOfMonth().AddMonths(n);
         }
 
+        /// <summary>
+        /// Get date at end of the month that MonthStart gives for the same n. n can be negative.
+        /// </summary>
         public static DateTime MonthEnd(this DateTime dateTime, int n)
         {
-            return dateTime.StartOfMonth().AddMonths(n).EndOfMonth();
+            return dateTime.MonthStart(n).EndOfMonth();
         }
 
         /// <summary>
